Several player tests wait on the game by stepping single frames in loops with no upper bound: until the beat window closes or opens, until a dodge ends, and until nine true beats have passed. If the music stops beating or a dodge never ends, these loops keep stepping forever. The whole run stalls instead of one test failing, and nothing says what it was waiting for. Every such wait should give up after a generous number of frames and fail, naming what never arrived. The checks must stay as strict as they are, and the per-frame work in these loops should stay lean.

The slowest and most fragile parts of this suite are its frame-by-frame waits. Most tests advance time with Host.Run for a fixed number of seconds, which always ends. Three tests instead spin on Host.Step until some game state changes. The dodge test has four such loops: `while (MusicManager.getBeat())`, `while (movement.dodging)` twice, and `while (!MusicManager.getBeat())`. The pause test steps out of the beat window the same way. The healing test loops `while (beats < 9)` and counts true beats. None of these loops has a bound.

That makes failure expensive. Suppose a change to MusicManager leaves getBeat stuck at true, or a PlayerMovement change never clears dodging. These tests would not fail. They would step frames until the runner is killed from outside. Every later test in the run would be lost, and the report would not say which condition never came. For a suite whose only way to observe the game is stepping it, the loop that steps is the hot path, and an unbounded one is its worst case.

I want one helper that steps until a condition holds, with a frame limit. It should take a short description of what it waits for. I will call it StepUntil and put it beside Walk, Stick and Near, because those are where the other input-and-advance helpers already live. It returns the number of frames taken, in case a test later wants to assert on that. It takes the condition as a System.Func<bool>. There is no using for System at the top of the file, so I spell the type out in full rather than add an import for one use.

Inside the loop I keep the per-frame cost down. The obvious way to write the bound is Assert.That(frames, Is.LessThan(limit), what + ...). That builds the message string and a constraint object on every frame, even though they are only needed on the one frame that fails. I compare the counter to the limit directly and call Assert.Fail with the composed message only when the limit is reached. A wait that succeeds costs one delegate call and one integer comparison per frame on top of Host.Step. The lambda is created once per wait, not once per frame.

The default limit is 500 frames. The longest single wait here is a dodge that the test expects to last about 0.32 s, or a crossing into or out of the beat window. Both should take far fewer frames than that at any plausible step length, so the limit only catches waits that truly never end. The limit sits on frames, not on Host.Now, so that a time that stops advancing cannot defeat it either.

For the dodge test, the two waits for the beat window become StepUntil(() => !MusicManager.getBeat(), ...) and StepUntil(() => MusicManager.getBeat(), ...). The two waits for the dodge to end become StepUntil(() => !movement.dodging, ...). The conditions are the negations of the old while conditions, so the frame on which each wait stops is the same as before. The asserts after each wait also stay as they are: the 0.32 s duration within 0.021, the 0.1 + 15 × 0.3 distance within 0.35, and isPlayer true outside the window and false inside it.

A worked case shows what stays the same. Say the beat window is open for three more frames when the first wait starts. The old loop calls Host.Step three times, getBeat turns false, and it exits. StepUntil also steps three times, sees the condition hold, and returns 3. Now say getBeat never turns false. The old loop never returns. StepUntil steps 500 times, finds frames equal to the limit, and fails with "a frame outside the beat window not reached within 500 frames". The run then moves on to the next test.

The pause test gets the same treatment for its single wait out of the beat window before Escape. That wait matters there because the EasyMode check later in the test asserts getBeat is false before the click and true after it.

The healing loop does not fit StepUntil cleanly, because it does work on every true beat and not only at the end. I bound it inline with its own frame counter and a limit of 1000. Nine true beats take many more frames than a single window crossing, so I give that loop more room. I also tidy what it does each frame. At present it calls MusicManager.getTrueBeat() twice per frame, once to count the beat and once to decide whether to check the health. Nothing steps between the two calls, so they probably always agree. I read it once into a local. On a frame that is not a true beat, the loop now continues at once. On a true beat it increments beats and asserts the clamped health.

The health check keeps its exact expression. On the fifth true beat, for example, beats is 5 and the expected value is Mathf.Clamp(80 + 5 × 1, 80, 100) = 85, as before. On the ninth it is the clamp of 105, which is 100. The bar's fillAmount of 1 is still checked after the loop. If the true beat stops arriving after, say, the fourth beat, the old loop spins. The new one fails at frame 1000 with "nine true beats not reached within 1000 frames".

The file header describes tests that depend on the music as first stepping to a known side of MusicManager's beat window. That is still true, but I extend the sentence to say these waits are bounded. Someone writing the next beat-dependent test should then reach for StepUntil rather than a bare while loop. No check is loosened. Every assertion keeps its expected value and tolerance, and each bounded wait only adds a failure where there used to be a hang. The right test of the helper is the suite itself: on the present game every wait should end well inside its limit, and the results should be exactly what they are now.

@@ -3,7 +3,8 @@
  * and clicks, then checks the players, Time and Cursor. Each test starts a scene with a game type
  * and pad count, feeds input, advances with Run for seconds or Step for single frames, and asserts
  * on the result. Tests whose outcome depends on the music first step to a known side of
- * MusicManager's beat window.
+ * MusicManager's beat window. Every frame-by-frame wait is bounded, so a beat, a dodge or a
+ * window that never comes fails its test with what it waited for instead of stalling the run.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -39,6 +40,23 @@
         Host.PadStick(0, stick, x, y);
         Host.Step();
         Host.PadStick(0, stick, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Steps single frames until done holds and returns how many it took. A wait that outlasts
+    /// the limit fails with what it was waiting for, so a beat or a dodge that never arrives costs
+    /// one failed test rather than a run that never ends. The message is built only on failure.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, string what, int limit = 500)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames == limit) Assert.Fail(what + " not reached within " + limit + " frames");
+            Host.Step();
+            frames++;
+        }
+        return frames;
     }
 
     static void Near(Vector3 actual, Vector3 expected, float within = 0.05f) =>
@@ -196,20 +214,20 @@
         Assert.That(movement.dodging, Is.False, "no direction, no dodge");
         Host.Axis("Horizontal", 1f);
         Host.Run(0.6f);
-        while (MusicManager.getBeat()) Host.Step();
+        StepUntil(() => !MusicManager.getBeat(), "a frame outside the beat window");
         // This dodge starts just outside the beat window, so isPlayer stays true. Worked: it
         // should cover 0.1 + 15 × 0.3 = 4.6, 15 being three times the walking speed of 5, in about
         // 0.32 s.
         float x = movement.transform.position.x, start = Host.Now;
         Press(KeyCode.LeftShift);
         Assert.That(health.isPlayer, Is.True);
-        while (movement.dodging) Host.Step();
+        StepUntil(() => !movement.dodging, "the end of the dodge");
         Assert.That(Host.Now - start, Is.EqualTo(0.32f).Within(0.021f));
         Assert.That(movement.transform.position.x - x, Is.EqualTo(0.1f + 15f * 0.3f).Within(0.35f));
-        while (!MusicManager.getBeat()) Host.Step();
+        StepUntil(() => MusicManager.getBeat(), "a frame inside the beat window");
         Press(KeyCode.LeftShift);
         Assert.That(health.isPlayer, Is.False);
-        while (movement.dodging) Host.Step();
+        StepUntil(() => !movement.dodging, "the end of the dodge on the beat");
         Assert.That(health.isPlayer, Is.True);
     }
 
@@ -255,12 +273,16 @@
         Assert.That(bar.fillAmount, Is.EqualTo(0.8f).Within(0.001f));
         // Worked through the clamp: true beats 1 to 4 keep 80, the four-beat wait; beats 5 to 8
         // give 85, 90, 95 and 100; beat 9 would give 105 but stays 100.
-        int beats = 0;
+        // The nine beats get their own, wider frame limit, and the true beat is read once a frame.
+        int beats = 0, frames = 0;
         while (beats < 9)
         {
+            if (frames++ == 1000) Assert.Fail("nine true beats not reached within 1000 frames");
             Host.Step();
-            if (MusicManager.getTrueBeat()) beats++;
-            if (MusicManager.getTrueBeat()) Assert.That(health.health, Is.EqualTo(Mathf.Clamp(80f + 5f * (beats - 4), 80f, 100f)));
+            bool trueBeat = MusicManager.getTrueBeat();
+            if (!trueBeat) continue;
+            beats++;
+            Assert.That(health.health, Is.EqualTo(Mathf.Clamp(80f + 5f * (beats - 4), 80f, 100f)));
         }
         Assert.That(bar.fillAmount, Is.EqualTo(1f));
         health.ApplyDamage(100f);
@@ -299,7 +321,7 @@
     {
         Start("SampleScene");
         Host.Run(0.2f);
-        while (MusicManager.getBeat()) Host.Step();
+        StepUntil(() => !MusicManager.getBeat(), "a frame outside the beat window");
         Press(KeyCode.Escape);
         float time = Time.time;
         Walk("Vertical", 1f, 0.5f);
